When the CIM load-information viewer is filled with a view model that does not fit its transport kind, the failure is hard to understand. For a kind other than Unknown the user gets a bare null reference error, possibly after part of the form has been written. For kind Unknown the CIM fields are silently left unfilled. In both cases we want a clear InvalidOperationException stating the transport kind, the expected model type and the actual one, raised before anything is written. Kind Unknown with no model must still do nothing, and matching models must fill as today.

FillFields depends on a pairing between transKind and the type of ViewModel. Kind Unknown goes with a LoadInformationOldViewModel and any other kind goes with a LoadInfoContainerViewerViewModel. The comment in the second branch rests on that pairing: it says the cast matches because CreateViewModelFromDocument builds this model type. Nothing in FillFields verifies it, though. Both casts use as, so a wrong model turns into null and the information about what was really there is lost.

The two halves then go wrong in different ways. In the second branch modelCont is null, base.FillFields() is called anyway, and the next line reads modelCont.OfficerPosition. That gives a NullReferenceException that names neither the kind nor the model. In the first branch a foreign model is skipped on purpose, as the comment there admits. With kind Unknown the second branch does not run either, so the method returns with nothing filled and no sign of a problem. On a consignment form, empty weight and payment fields can pass for real data, so I consider that the worse of the two.

Take a controller whose kind is not Unknown and whose ViewModel is a plain LoadInformationOldViewModel. Under the present lines the first cast succeeds, so the first branch runs, then the second branch calls the base fill and fails on modelCont.OfficerPosition. The view has been written to by the time the error appears. With the check in place, the same input throws InvalidOperationException at once. The message gives the kind, the full name of LoadInfoContainerViewerViewModel as expected, and the full name of LoadInformationOldViewModel as received.

The second input is kind Unknown with a model that is neither null nor a LoadInformationOldViewModel. Today model is null, both branches are passed over and the caller sees a normal return. With the check it gets the same exception, with Unknown as the kind and LoadInformationOldViewModel as the expected type. This is a deliberate change of outcome, and the comment that describes skipping instead of throwing has to change with it.

A null guard around modelCont inside the second branch would be smaller, but I do not want it. Skipping on null would spread the silent blank form to the other kinds, and throwing at that point would still come after the first branch may have run. A direct cast instead of as would report the type for a wrong model, but it lets null through and says nothing about the transport kind. One check at the top of FillFields covers both kinds and runs before any write, so I put it in EnsureViewModelMatchesKind and build the message in one small helper.

Null needs separate treatment per kind. With kind Unknown and no model, today's code does nothing, and a caller may well fill the view before a document is set, so I keep that quiet. With any other kind a null model already ends in an exception at the modelCont.OfficerPosition read, if the base fill does not throw earlier. There I only replace the failure with a readable one, in which the actual type is given as "none". The is operator accepts derived types exactly as the as casts do, so every model the casts accept for its kind still passes.

The exception type changes from NullReferenceException to InvalidOperationException for the non-Unknown kinds. I doubt anything catches the former on purpose, but that is worth a quick search. A subclass that supplies its own model type under kind Unknown and still calls this FillFields would now fail as well; that too should be checked, though it would get no fields from this method today. InvalidOperationException needs the System namespace, so that using comes in, and the header comment and the method summary should mention the check.

Tests should pin down the mismatch for Unknown and for one other kind, asserting that the message contains the kind and both type names and that the view received no calls. A null model should be tested for both cases: quiet for Unknown, an exception containing "none" otherwise. A matching model for each side should fill the view without an exception.

@@ -2,12 +2,15 @@
  * Drives the CIM load-information viewer on top of the scrap-metal load controller and chooses its
  * view model by transport kind. With kind Unknown, the default that the one-argument constructor
  * leaves in place, the document becomes a LoadInformationOldViewModel. Any other kind gives a
- * LoadInfoContainerViewerViewModel. FillFields runs the base fill. It then copies weighing,
+ * LoadInfoContainerViewerViewModel. FillFields first checks that the model fits the kind and throws
+ * InvalidOperationException when it does not. It then runs the base fill and copies weighing,
  * payment, currency, volume, NHM cargo name and code, and RID values from the model into the
  * control ids interned below.
  */
 namespace ZalleDor.Controller.Doc.Consignment.Viewers.CIM.Controls
 {
+  using System;
+
   using ZalleDor.UI.Interface;
 
   using ZalleDor.ViewModel;
@@ -83,10 +86,16 @@
     /// The first branch runs only when the view model is a LoadInformationOldViewModel. The second
     /// runs when the kind is not Unknown and reads from LoadInfoContainerViewerViewModel.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The view model does not fit the transport kind. Nothing has been written to the view then.
+    /// </exception>
     protected override void FillFields()
     {
-      // The as cast yields null for any other model type, which skips the first branch instead of
-      // throwing.
+      // Checked before the first write, so that a mismatch never leaves the view half filled.
+      EnsureViewModelMatchesKind();
+
+      // The as cast yields null when there is no model or when it is of the container type, which
+      // skips the first branch. Models that do not fit the kind were rejected above.
       LoadInformationOldViewModel model = ViewModel as LoadInformationOldViewModel;
 
       if (model != null)
@@ -114,8 +123,7 @@
 
       if (transKind != TransportationKind.Unknown)
       {
-        // For any kind other than Unknown, CreateViewModelFromDocument builds this model type, so the cast
-        // matches what was created.
+        // EnsureViewModelMatchesKind has already accepted the model, so this cast cannot yield null.
         LoadInfoContainerViewerViewModel modelCont = ViewModel as LoadInfoContainerViewerViewModel;
         base.FillFields();
         View.SetString(OfficerPosition, modelCont.OfficerPosition);
@@ -137,5 +145,28 @@
         View.SetFlag(RID, modelCont.RID.HasValue ? modelCont.RID.Value : false);
       }
     }
+
+    /// <summary>
+    /// Throws when the view model is not of the type that belongs to transKind. With kind Unknown a
+    /// missing model is allowed, because there is nothing to show yet.
+    /// </summary>
+    private void EnsureViewModelMatchesKind()
+    {
+      if (transKind == TransportationKind.Unknown)
+      {
+        if (ViewModel != null && !(ViewModel is LoadInformationOldViewModel))
+          throw CreateModelMismatchException(typeof(LoadInformationOldViewModel).FullName);
+      }
+      else if (!(ViewModel is LoadInfoContainerViewerViewModel))
+        throw CreateModelMismatchException(typeof(LoadInfoContainerViewerViewModel).FullName);
+    }
+
+    private InvalidOperationException CreateModelMismatchException(string expected)
+    {
+      string actual = ViewModel == null ? "none" : ViewModel.GetType().FullName;
+      return new InvalidOperationException(string.Format(
+        "Cannot fill the CIM load information for transport kind {0}: expected view model {1}, actual view model {2}.",
+        transKind, expected, actual));
+    }
   }
 }
